Drawing masks around a device leaves one separate undo entry for every rectangle, outline or rounded rectangle. A device with several blocks needs many Undo presses to clear them. If anything fails part way through the loop, the masks already drawn stay on the page next to the error message, and the user has to find and delete them by hand.

One run of the mask tool should count as a single undoable action. A failed run should leave the page as it was before the run started. Callers keep the same constructor and the same error message.

The constructor attaches to Visio and reads the selection's bounding box and its primary shape. When Data1 contains "Device", it works out `diff` from the label size. It then walks the device's sub-shapes and draws one mask on the active page for each empty-text sub-shape whose width matches the configured block width. Each mask comes from `DrawRectangle` or `DrawPolyline`, followed by several cell writes, a `FillStyle` assignment and `BringToFront`. The Rounded branch also forces the `Rounding` cell. Nothing groups these operations, so Visio records each drawn shape and its formatting as ordinary, separate actions on the undo stack.

Take a device with three matching blocks and type "Rectangle". Today the call leaves three rectangles, and removing them means undoing each one with its formatting, or selecting all three and deleting them. Now suppose the second mask throws, for example during the `Fillforegnd` write in the Rectangle branch. The catch shows the message box, but the first mask and the half-formatted second one stay on the page. The catch has no handle on Visio at all, because `visio` is declared inside the try.

Visio's automation model already handles this. `BeginUndoScope` opens a named scope and returns an id. `EndUndoScope(id, true)` commits everything done since then as one undo unit. `EndUndoScope(id, false)` cancels the scope and rolls those actions back. This is cheaper and more reliable than the alternative the code suggests, which is collecting every `newShape` in a list and deleting them in the catch. That approach would miss partial formatting, would need bookkeeping in all three branches, and would still leave one undo entry per mask on success.

I open the scope directly before the foreach over `shapes`, after `diff` is computed, and commit it directly after the loop closes. Everything that can fail earlier happens before any drawing: attaching, reading the selection, `GetDeviceInfo`, and the `Convert.ToInt16` in `GetConnectorTextSize`. In those cases there is no open scope and nothing to roll back, and the catch behaves as it does today. Shapes without "Device" in Data1 never open a scope either. To let the catch reach the scope, I move the `visio` declaration above the try, initialised to null, together with the scope id and an `undoScopeOpen` flag. I use the flag rather than testing the id against zero, because I do not want to rely on which values the ids can take.

The flag is cleared right after the commit, so a later failure in the try cannot cancel a scope that is already closed. The only code after the commit is the flag reset and the closing braces, but the order still matters. If the commit itself throws, the flag is still true and the catch attempts a rollback. In the catch, the rollback call is wrapped in its own try that ignores a `COMException`. Without that wrapper, a failing rollback would escape the constructor and the user would never see the original message box. I keep the message text, the title and the position of the `MessageBox.Show` call exactly as they are, so callers that construct `MasksClass` with a mask type, the connector flag and the size string see the same dialog as before.

With the new lines and the same three-block Rectangle example, the page gets the same three rectangles with identical coordinates and formatting. The undo stack gets one entry named "Draw masks" instead of a run of separate actions. If the second mask throws, the scope is cancelled and both the first mask and the partial second one disappear. The page is back to its state before the call, and the user then sees the usual "Possibly you have chosen the entity with the wrong type" message. If the type matches none of the three branches, the scope opens and commits with nothing inside, which should leave no visible entry.

The file's header comment says any exception is reported in a message box. I extend it to state the single-undo behaviour and the rollback. The comment on the catch explains why the rollback failure is swallowed, and a short comment above the moved declarations explains why they now live outside the try.

A test needs a running Visio, so it is a manual or integration check. After one Rectangle run on a multi-block device, one Undo should remove every mask. Forcing an exception after the first mask should leave no new shapes on the page and still show the message box. A selection without "Device" should change neither the page nor the undo stack.

@@ -5,7 +5,9 @@
  * sub-shapes. Each empty-text sub-shape whose width equals the configured block width gets a
  * rectangle, a polyline outline or a rounded rectangle, chosen by type. The horizontal offset
  * comes from the character size of a label found by GetConnectorTextSize, converted with
- * MmToInches. Any exception is reported in a message box.
+ * MmToInches. Any exception is reported in a message box. All masks drawn by one call form a single
+ * undo step; if an exception stops the drawing part way, the masks already drawn are rolled back
+ * before the message box appears.
  */
 using CYROTRO.Additional;
 using System;
@@ -36,9 +38,13 @@
 
         public MasksClass(string type, bool connectors, string spaces)
         {
+            // Kept outside the try so the catch can roll back a drawing that fails part way.
+            Microsoft.Office.Interop.Visio.Application visio = null;
+            int undoScopeID = 0;
+            bool undoScopeOpen = false;
             try
             {
-                Microsoft.Office.Interop.Visio.Application visio = m_getVisio();
+                visio = m_getVisio();
                 Microsoft.Office.Interop.Visio.Document thisDocument = visio.ActiveDocument;
                 Microsoft.Office.Interop.Visio.Selection thisSelection = visio.ActiveWindow.Selection;
                 double x1, y1, x2, y2;
@@ -62,6 +68,10 @@
                     if (MmToInches(textSize - 5) > 0) { origin = 5; }
                     else if (MmToInches(textSize - 5) < 0) { origin = -5; }
                     double diff = MmToInches(5 - textSize + origin);
+                    // Every mask drawn below belongs to one undo scope, so a single Undo removes
+                    // them all.
+                    undoScopeID = visio.BeginUndoScope("Draw masks");
+                    undoScopeOpen = true;
                     foreach (Microsoft.Office.Interop.Visio.Shape item in shapes)
                     {
                         double shapeX1, shapeY1, shapeX2, shapeY2;
@@ -140,10 +150,25 @@
                             }
                         }
                     }
+                    visio.EndUndoScope(undoScopeID, true);
+                    undoScopeOpen = false;
                 }
             }
             catch (Exception error)
             {
+                // Masks drawn before the failure are discarded together with their undo scope,
+                // so the page is left as it was before the call.
+                if (undoScopeOpen)
+                {
+                    try
+                    {
+                        visio.EndUndoScope(undoScopeID, false);
+                    }
+                    catch (COMException)
+                    {
+                        // The original error below is the one worth reporting.
+                    }
+                }
                 // This also covers the case where no Visio is running, there is no selection, or
                 // GetConnectorTextSize cannot parse a size.
                 MessageBox.Show(error.Message + "\nPossibly you have chosen the entity with the wrong type", "Information");
